When a user confirms text in the expression dialog that the property's type converter cannot read, the conversion exception leaves the editor action and everything typed is lost. The user has to start again from the old value, which hurts with long expressions.

The user should instead be told what is wrong and get the dialog back with the rejected text still in it, as often as needed, until the text converts or they cancel. Cancelling at any point must keep the original value. Conversion failures should no longer reach the caller, and dialogs should be released once closed.

ShowExpressionForm turns the property's value into text, shows it in a DVExpressionForm, and on anything but Cancel, or unchanged text on a value that IsDefaultValue accepts, passes the edited text to converter.ConvertFromString as its last statement. Nothing surrounds that call. A converter signals unreadable text by throwing, so the exception leaves the method, and the text the user typed goes with the form that held it. The root cause is that the method has a single pass: one dialog, one conversion, and no route back from a failed conversion to the dialog.

Take a property with the stock integer converter and the value 12. The dialog opens with "12". If the user types "abc" and confirms, the text differs from "12", so the early return is skipped and ConvertFromString throws out of the action. With the new flow the same input shows the converter's error, and the dialog reopens with "abc" in it. Correcting that to "15" returns 15, and cancelling instead returns the original 12. Typing "15" the first time gives 15 both before and after.

I want a loop whose condition is "the user confirmed some text". The body first applies the existing unchanged-text rule, then tries the conversion and returns its result. If the conversion throws, the error is shown and the loop goes round again. When the user cancels, the loop ends and the original value is returned, so the first cancel and a cancel after three failures share one exit. The loop cannot spin by itself, because every round waits for the user to confirm a dialog.

Asking the converter's IsValid before converting looks like an alternative, but it only yields yes or no, and the user would lose the explanation carried by the exception. The converter's own message is the most specific text available. The IUIService the method already fetches has ShowError for precisely this, so no new message text is needed. I catch Exception rather than FormatException because converters do not agree on a type: depending on the framework version, the stock numeric ones wrap the parse failure in a plain Exception or an ArgumentException. A narrow catch would miss ordinary typing mistakes.

Two strings have to be kept apart. The text loaded into the dialog changes from round to round, while the text used for the unchanged comparison must remain the one derived from the original value. If both were one variable, confirming "abc" twice would count as unchanged on the second round, and with IsDefaultValue accepting the value the method would quietly return the old value instead of reporting the problem again. Keeping the original string also means that a user who types "abc", gets the error and then restores "12" is treated just like one who never changed anything.

For the reopening I prefer a fresh form each round over showing the same instance again. How DVExpressionForm copes with a second showing depends on its own load and close handling, which would have to be checked. A new instance given its text through Expression follows the path that already works on first opening. It also makes ownership simple: a form shown modally is not disposed by closing, and the present method never disposes it, so a using block around each showing settles that. The edited text is read inside the block, before disposal.

Creating the form moves into a small helper, which means it now happens after the check for a missing IUIService. In that case the method still returns the value, but no longer builds a dialog it could never show. The conversion to text stays ahead of that check, so a failure there behaves as it does today. The summary at the top of the file should also mention what happens to rejected text.

Tests should use a stub IUIService that scripts the dialog results and records ShowError calls. I would pin down that rejected text followed by valid text returns the converted value with one error shown, that rejected text followed by Cancel returns the same original object, that the second dialog opens with the rejected text, and that unchanged text on a default value still returns the original object without any conversion.

@@ -1,7 +1,8 @@
 /*
  * Adds a drop-down action to a property editor that opens an expression dialog, lets the user edit
  * the property's value as text, and converts the edited text back through the property's type
- * converter. GetActions registers ShowExpressionForm as that single action's handler.
+ * converter. Text the converter rejects is reported and offered again for correction.
+ * GetActions registers ShowExpressionForm as that single action's handler.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,21 @@
             };
         }
 
+        // Shows the dialog once, starting from the given text. Returns false when the user cancels.
+        private static bool TryEditExpression(ITypeDescriptorContext context, IUIService uiService, ref string expression)
+        {
+            using (var expressionForm = new DVExpressionForm(context.GetService<IDesignerHost>(), context))
+            {
+                expressionForm.Expression = expression;
+                if (uiService.ShowDialog(expressionForm) == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return false;
+                }
+                expression = expressionForm.Expression;
+                return true;
+            }
+        }
+
         private object ShowExpressionForm(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Without the property's converter the value cannot be turned into text and back, so
@@ -34,34 +50,40 @@
             {
                 return value;
             }
-            var expressionForm = new DVExpressionForm(
-                context.GetService<IDesignerHost>(),
-                context);
 
             // A null value opens the dialog with an empty expression instead of going through the
             // converter.
             string expression = value == null ? string.Empty : converter.ConvertToString(context, value);
-            expressionForm.Expression = expression;
             var uiService = context.GetService<IUIService>();
             if (uiService == null)
             {
                 return value;
             }
 
-            // Cancelling keeps the original value.
-            if (uiService.ShowDialog(expressionForm) == System.Windows.Forms.DialogResult.Cancel)
+            string editedExpression = expression;
+            while (TryEditExpression(context, uiService, ref editedExpression))
             {
-                return value;
+                // Unchanged text on a value that IsDefaultValue accepts returns the original object
+                // rather than a newly converted one.
+                if ((editedExpression ?? string.Empty).Equals(expression) && IsDefaultValue(value))
+                {
+                    return value;
+                }
+
+                // Converters throw various exception types for text they cannot read. Report the
+                // failure and reopen the dialog with the rejected text.
+                try
+                {
+                    return converter.ConvertFromString(context, editedExpression);
+                }
+                catch (Exception ex)
+                {
+                    uiService.ShowError(ex);
+                }
             }
 
-            // Unchanged text on a value that IsDefaultValue accepts returns the original object
-            // rather than a newly converted one.
-            if ((expressionForm.Expression ?? string.Empty).Equals(expression) && IsDefaultValue(value))
-            {
-                return value;
-            }
-
-            return converter.ConvertFromString(context, expressionForm.Expression);
+            // Cancelling keeps the original value.
+            return value;
         }
     }
 }
